Every setting the user picks (user ID, room type, microphone and speaker state, AI scene) is held only in static fields, so each restart drops them back to their defaults. The user has to retype the user ID, pick the room type again and re-toggle the microphone on every launch. The settings should survive restarts: whatever the user last chose should be in effect from the first read on the next run. A missing, unreadable or damaged settings store must never stop the app; it should fall back to today's defaults. The fixed app values stay as they are.

Today the class holds five mutable values in private statics: `sUserID`, `sRoomType`, `sMicStatus`, `sSpeakerStatus` and `sAIScene`. Each has a trivial getter and setter, and the summary says plainly that they are "kept in memory for this run". Nothing writes them anywhere. The login screen sets the user ID and room type, the home screen flips the microphone and speaker flags, and the settings view sets the AI scene. Each fresh process therefore starts from an empty user ID, `ITMG_ROOM_TYPE_FLUENCY`, mic off, speaker on and an empty scene. That is the whole cause: the values have no backing store.

I want each setter to write the current state to a small file, and the class to read that file once before any getter is used. A static constructor fits here. C# runs the static field initializers first, in the order they appear, and then the constructor body, so the defaults are in place before `Load()` runs. Any value missing from the file simply keeps its default. Because this happens inside the class, no caller has to remember to call a load or save method. The login and home controllers keep calling the same getters and setters and get persistence for free.

The code around it suggests two other routes. One is to expose public `Load`/`Save` methods and let the scene controllers call them. That spreads responsibility across three controllers and is easy to forget, so a toggle on the home screen could go unsaved. The other is the engine's own preference store. This file does not use the engine namespace at all, so I stay with `System.IO` from the standard library and add its import together with `System.Collections.Generic` for the dictionary I parse into.

For the format I write one `key=value` line per setting. Parsing splits at the first `=` and ignores lines without a key, so a blank or garbled line is skipped. The user ID comes from a text field and may hold `=`, spaces or even a line break. I pass the two string values through `Uri.EscapeDataString` on save and `Uri.UnescapeDataString` on load, so the stored text is always one safe line. The room type is written by name with the enum's `ToString()`. On load it has to pass both `Enum.TryParse` and `Enum.IsDefined`. That matters because the login screen computes `(int)UserConfig.GetRoomType() - 1` as a dropdown index, so an undefined value read back from disk must not get through. The booleans are written as `True`/`False` and read with `bool.TryParse`, which accepts either case.

Failure handling stays quiet on purpose. Reading catches `IOException` and `UnauthorizedAccessException` and returns with the defaults untouched. Writing catches the same two and keeps the in-memory value, so the app behaves exactly as it does today whenever the disk is unavailable. A missing file is the normal first-run case and is checked with `File.Exists` before reading. The save path also creates its folder with `Directory.CreateDirectory`, which does nothing when the folder already exists.

Null strings need care. `Uri.EscapeDataString(null)` throws, and `SetUserID(null)` or `SetAIScene(null)` compile fine today and simply store null. To keep those calls from suddenly throwing inside `Save()`, I escape `sUserID ?? ""` and `sAIScene ?? ""`. The in-memory value stays whatever the caller passed, so `GetUserID()` still returns null in that run, and the next run reads back an empty string.

The constants `AppID`, `AuthKey`, `RoomID` and `WelcomeMessage` are not persisted and are untouched. `GetAuthBuffer` keeps its exact input string and encoding, so the signatures the login and controller code compute do not change. The check that the room ID matches the context's room ID keeps working, because `GetRoomID()` still returns the constant.

The file lives under `Environment.SpecialFolder.LocalApplicationData` in a folder of its own. On a platform where that folder is unknown, `GetFolderPath` returns an empty string and the path turns relative. That is still usable, and any write failure falls into the silent catch anyway. `ConfigFilePath` is a `static readonly` field declared before the static constructor. It is initialized together with the other statics before `Load()` runs, so the path is never null when it is read.

As an example, suppose the user logs in as `alice` with the fluency room type and turns the microphone on. Today `SetMicStatus(true)` only changes `sMicStatus`, and after a restart `GetMicStatus()` returns false and `GetUserID()` returns an empty string. With the new behaviour that call also writes lines such as `UserID=alice`, `RoomType=ITMG_ROOM_TYPE_FLUENCY`, `MicStatus=True` and `SpeakerStatus=True`. The next process reads them in its static constructor, so `GetMicStatus()` returns true and `GetUserID()` returns `alice` before the login screen even fills its fields. A user ID like `a=b c` is stored as `UserID=a%3Db%20c` and comes back as `a=b c`, because only the first `=` separates key from value.

A second example is a damaged file containing `RoomType=42` and `MicStatus=maybe`. `42` is not a defined name or value, so `GetRoomType()` stays at `ITMG_ROOM_TYPE_FLUENCY`. `maybe` does not parse as a boolean, so the microphone stays off. The dropdown index stays valid and nothing throws. One caller-visible difference remains: any setter now touches the disk, and a test process may pick up values left by an earlier run. Tests that depend on defaults should therefore set the values they rely on explicitly.

A test should pin down a save-and-reload round trip for each of the five settings, including a user ID with `=` and a line break. It should also check that an undefined room type or an unparseable flag in the file leaves the default in place, that a missing file yields today's defaults, and that passing null to `SetUserID` or `SetAIScene` does not throw.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
-/// The user's settings, kept in memory for this run.
+/// The user's settings. They are saved to a small file whenever one changes and read back when the class
+/// is first used, so they survive restarts. If the file cannot be read or written, the in-memory values
+/// are used as before.
 /// </summary>
 public static class UserConfig
 {
@@ -20,6 +24,20 @@
     private static bool sSpeakerStatus = true;
     private static string sAIScene = "";
 
+    private const string UserIDKey = "UserID";
+    private const string RoomTypeKey = "RoomType";
+    private const string MicStatusKey = "MicStatus";
+    private const string SpeakerStatusKey = "SpeakerStatus";
+    private const string AISceneKey = "AIScene";
+
+    private static readonly string ConfigFilePath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AiNpcDemo", "user_config.txt");
+
+    static UserConfig()
+    {
+        Load();
+    }
+
     public static string GetAppID()
     {
         return AppID;
@@ -48,6 +66,7 @@
     public static void SetUserID(string userID)
     {
         sUserID = userID;
+        Save();
     }
 
     public static GME.ITMGRoomType GetRoomType()
@@ -58,6 +77,7 @@
     public static void SetRoomType(GME.ITMGRoomType roomType)
     {
         sRoomType = roomType;
+        Save();
     }
 
     public static bool GetMicStatus()
@@ -68,6 +88,7 @@
     public static void SetMicStatus(bool status)
     {
         sMicStatus = status;
+        Save();
     }
 
     public static bool GetSpeakerStatus()
@@ -78,6 +99,7 @@
     public static void SetSpeakerStatus(bool status)
     {
         sSpeakerStatus = status;
+        Save();
     }
 
     public static string GetAIScene()
@@ -88,6 +110,85 @@
     public static void SetAIScene(string aiScene)
     {
         sAIScene = aiScene;
+        Save();
+    }
+
+    private static void Load()
+    {
+        string[] lines;
+        try
+        {
+            if (!File.Exists(ConfigFilePath))
+            {
+                return;
+            }
+            lines = File.ReadAllLines(ConfigFilePath, Encoding.UTF8);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var values = new Dictionary<string, string>();
+        foreach (string line in lines)
+        {
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+            values[line.Substring(0, separator)] = line.Substring(separator + 1);
+        }
+
+        if (values.TryGetValue(UserIDKey, out string userID))
+        {
+            sUserID = Uri.UnescapeDataString(userID);
+        }
+        if (values.TryGetValue(RoomTypeKey, out string roomType)
+            && Enum.TryParse(roomType, out GME.ITMGRoomType parsedRoomType)
+            && Enum.IsDefined(typeof(GME.ITMGRoomType), parsedRoomType))
+        {
+            sRoomType = parsedRoomType;
+        }
+        if (values.TryGetValue(MicStatusKey, out string micStatus) && bool.TryParse(micStatus, out bool mic))
+        {
+            sMicStatus = mic;
+        }
+        if (values.TryGetValue(SpeakerStatusKey, out string speakerStatus) && bool.TryParse(speakerStatus, out bool speaker))
+        {
+            sSpeakerStatus = speaker;
+        }
+        if (values.TryGetValue(AISceneKey, out string aiScene))
+        {
+            sAIScene = Uri.UnescapeDataString(aiScene);
+        }
+    }
+
+    private static void Save()
+    {
+        string[] lines =
+        {
+            UserIDKey + "=" + Uri.EscapeDataString(sUserID ?? ""),
+            RoomTypeKey + "=" + sRoomType,
+            MicStatusKey + "=" + sMicStatus,
+            SpeakerStatusKey + "=" + sSpeakerStatus,
+            AISceneKey + "=" + Uri.EscapeDataString(sAIScene ?? ""),
+        };
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
+            File.WriteAllLines(ConfigFilePath, lines, Encoding.UTF8);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
